Adding and removing font activation records are independent background calls, so a removal issued right after an add for the same font can reach the service first. The record then stays on the server although the user has just removed it, or the other way round. Operations on the same font of the same enterprise should reach the service one at a time, in the order they were issued. Operations on other fonts should not be held up. The calls must still return at once, and callers must still get their replies in the same place as today.

Each Async wrapper creates its own BackgroundWorker, puts the request in DoWork and calls RunWorkerAsync. Nothing links one worker to the next. The summary on EsRemoveFontActivateAsync says so openly: a removal may complete before or after an add issued earlier. That is honest, but it leaves the problem with every caller.

It matters because the two operations are opposites on the same record. Take an add for EnterpriseId 1, FontId 1, followed at once by a removal of the same pair. Two pool threads now each build a request and post it, and the scheduler and the network decide which arrives first. If the removal wins, it probably finds nothing to remove, and the add then creates the record. The last thing asked for was removal, yet the service ends up with an active record. In the other direction, a quick remove and re-add can leave the font with no record.

A caller could avoid this by issuing the second call from the handler of the first, but each caller would have to remember to do it, and two unrelated parts of the program could not coordinate that way. The ordering belongs here, where both operations pass through.

The first decision is how wide the ordering should be. One queue for everything would be simplest, but it would make a batch of activations for many fonts run strictly one after another, which today it does not. The conflict only exists between operations on the same record, so I key the queues by enterprise and font. The add for 1 and 1 gets the key "1/1", and so does the removal, so they share a queue. An add for enterprise 1, font 2 gets "1/2" and runs alongside them. The slash is needed: without it, enterprise 1 with font 11 and enterprise 11 with font 1 would both become "111" and wait for each other for no reason.

The second decision is how to wait. The smallest step would be to keep the workers and make DoWork block until its predecessor is done, but that parks a pool thread per waiting request. Starting the next BackgroundWorker when the previous one finishes avoids that, but BackgroundWorker picks up the synchronization context at RunWorkerAsync. Started late, from a pool thread or from somebody else's completion, it would deliver the reply in the wrong context, and a handler that touches the user interface would break.

So I use the piece that BackgroundWorker itself relies on. AsyncOperationManager.CreateOperation runs on the calling thread, before anything is queued, and captures that caller's context. The request can then be sent by any pool thread at any later time, and PostOperationCompleted still brings the reply back to where the call was made. It lives in System.ComponentModel, which is already imported; the queues and the pool call need System.Collections.Generic and System.Threading.

RunInOrder takes the item, the method that sends it and a RunWorkerCompletedEventHandler. I choose that delegate type on purpose. The completion lambdas in both wrappers already have the (sender, e) shape, and they can stay as they are if they keep receiving a RunWorkerCompletedEventArgs with the reply in Result. The sender becomes null rather than the worker, which is harmless as long as the lambdas ignore it; that deserves a quick look. The check of handler against null stays inside them, so a call with a null handler still sends its request.

The subtle part is the end of a queue. A key is present in PendingRequests exactly while a pool thread is working through its queue. SendPending takes the next request under the lock and sends it outside the lock; when it finds the queue empty, it removes the key under that same lock. An incoming call therefore either finds the key, in which case its request will be seen before the queue is given up, or finds none and starts a new pool thread. Queuing the pool item inside the lock, before the request is enqueued, is safe because SendPending cannot look at the queue until the lock is released.

With the new lines, the add followed by the removal for 1 and 1 goes as follows. The add creates the queue for "1/1" and one pool item. The removal finds the queue and joins it. The pool thread sends the add, posts its completion, then sends the removal and posts that. The service sees them in issue order, and on a user interface context the two handlers also run in that order, because they are posted in it. Without such a context the completions go to the pool, so there only the order of sending is guaranteed.

A failed request must not block those behind it. The send methods wrap their call in try, and by the description at the top of the file an exception comes back as an error item, so SendPending simply moves on to the next request. I do not skip a removal because the add before it failed; today both are sent regardless, and that stays so. A null item still has to be passed through to the send method as now, so the key falls back to an empty string instead of failing on the calling thread.

Waiting has some consequences. A second operation on the same font now takes as long as its own request plus whatever is ahead of it, and a request that never returns would hold up its font; whether CallEsWebApi has a timeout still has to be checked. The item is read when its turn comes, so a caller that changes it after the call has a longer window in which to do damage. The timestamp and signature are built inside the send method, so they are taken at sending time and do not grow old in the queue. I say that in the comment there, since it is now a property worth keeping.

The existing comments need care as well. The description at the top names BackgroundWorker, and the summary on the removal says that nothing orders the calls; both become false. The add wrapper has no summary, so it gets a matching one, because the promise covers both directions.

Current callers add and remove enterprise 1, font 1 through these wrappers and expect the codes 007010 and 007011; signatures, delegates and the requests themselves stay the same, so those replies should not change. A test for the new behaviour should issue an add and a removal for one font without waiting between them, against a service double that delays the first reply, and check that the second request arrives only after that reply. A second case should show that a request for another font is not delayed. A third should issue a request after a queue has run empty, to pin down that the key is released and a fresh run starts.

@@ -1,13 +1,16 @@
 /*
  * Adds and removes font activation records on the enterprise service. Each operation is a private
  * method that posts the given EsFontActivateItem with signed common parameters to its EsConfig
- * URL, plus an Async wrapper that runs it on a BackgroundWorker and hands the reply to the
- * caller's delegate. Both use the same item type for request and reply. An error reply is an
+ * URL, plus an Async wrapper that runs it on a pool thread and hands the reply to the caller's
+ * delegate. Operations on the same font of the same enterprise run one at a time, in the order
+ * they were issued. Both use the same item type for request and reply. An error reply is an
  * EsFontActivateItem built from true and the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using IxleTia.Enterprise;
 using syneTia;
 
@@ -18,6 +21,59 @@
     /// </summary>
     public class EsFontActivateManager:BaseClient
     {
+        // Requests still to be sent, keyed by enterprise and font. A key is present exactly as long
+        // as a pool thread is working through its queue. The dictionary is also the lock.
+        private static readonly Dictionary<string, Queue<Action>> PendingRequests = new Dictionary<string, Queue<Action>>();
+
+        /// <summary>
+        /// Sends the item on a pool thread once every earlier request for the same enterprise and
+        /// font has been answered, then raises completed in the caller's synchronization context.
+        /// </summary>
+        private static void RunInOrder(EsFontActivateItem item,
+            Func<EsFontActivateItem, EsFontActivateItem> send, RunWorkerCompletedEventHandler completed)
+        {
+            // Captures the caller's context now; the request may be sent much later, by a thread
+            // that was started for another caller.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            Action request = () =>
+            {
+                RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(send(item), null, false);
+                operation.PostOperationCompleted(state => completed(null, args), null);
+            };
+            string key = item == null ? string.Empty : item.EnterpriseId + "/" + item.FontId;
+            lock (PendingRequests)
+            {
+                Queue<Action> queue;
+                if (!PendingRequests.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<Action>();
+                    PendingRequests.Add(key, queue);
+                    ThreadPool.QueueUserWorkItem(state => SendPending(key));
+                }
+                queue.Enqueue(request);
+            }
+        }
+
+        private static void SendPending(string key)
+        {
+            while (true)
+            {
+                Action request;
+                lock (PendingRequests)
+                {
+                    Queue<Action> queue = PendingRequests[key];
+                    if (queue.Count == 0)
+                    {
+                        // Same lock as the lookup in RunInOrder, so no request is left behind.
+                        PendingRequests.Remove(key);
+                        return;
+                    }
+                    request = queue.Dequeue();
+                }
+                request();
+            }
+        }
+
         /// <summary>
         /// 企业字体激活记录入库
         /// </summary>
@@ -28,7 +84,8 @@
             try
             {
                 // The common-parameter model is built fresh per request, so each request carries
-                // its own timestamp and a signature over the literal "AddEsFontActivate".
+                // its own timestamp and a signature over the literal "AddEsFontActivate". This
+                // happens when the request's turn comes, so waiting does not age the timestamp.
                 return CallEsWebApi<EsFontActivateItem>(esFontActivateItem, EsConfig.EsAddEsFontActivateApiUrl,
                     new EsCommonParamModel
                     {
@@ -47,11 +104,13 @@
             }
         }
         public delegate void EsAddEsFontActivateHandler(EsFontActivateItem esFontActivateItem);
+        /// <summary>
+        /// Returns at once; the add is sent after every add or removal issued earlier for the same
+        /// enterprise and font. Do not change the item until the reply has arrived.
+        /// </summary>
         public static void EsAddEsFontActivateAsync(EsFontActivateItem esFontActivateItem, EsAddEsFontActivateHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => { e.Result = EsAddEsFontActivate(esFontActivateItem); };
-            worker.RunWorkerCompleted += (sender, e) =>
+            RunInOrder(esFontActivateItem, EsAddEsFontActivate, (sender, e) =>
             {
                 if (handler != null)
                 {
@@ -65,8 +124,7 @@
                         }
                     }
                 }
-            };
-            worker.RunWorkerAsync();
+            });
         }
 
         /// <summary>
@@ -99,14 +157,12 @@
         }
         public delegate void EsRemoveFontActivateHandler(EsFontActivateItem esFontActivateItem);
         /// <summary>
-        /// Returns at once; because each call uses its own worker and nothing orders them, a
-        /// removal may complete before or after an add issued earlier.
+        /// Returns at once; the removal is sent after every add or removal issued earlier for the
+        /// same enterprise and font. Do not change the item until the reply has arrived.
         /// </summary>
         public static void EsRemoveFontActivateAsync(EsFontActivateItem esFontActivateItem, EsRemoveFontActivateHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => { e.Result = EsRemoveFontActivate(esFontActivateItem); };
-            worker.RunWorkerCompleted += (sender, e) =>
+            RunInOrder(esFontActivateItem, EsRemoveFontActivate, (sender, e) =>
             {
                 if (handler != null)
                 {
@@ -118,8 +174,7 @@
                         }
                     }
                 }
-            };
-            worker.RunWorkerAsync();
+            });
         }
     }
 }
